In a bracketed path list, SetEPath understands only 16# and plain decimal items. Binary and octal literals such as 2#0010_0000 or 8#44 silently turn into 0, giving a wrong path. They should be read by value, underscores allowed, and refused when not a valid byte.

In the bracketed form, an item that starts with "16#" has its prefix removed and keeps its digits. Everything else goes to the decimal reading, where a non-numeric item becomes 0 because TryParse fails. A "2#" or "8#" literal is ordinary notation in this kind of list, yet the "#" makes it non-numeric, so it loses its value without any signal. EthernetIPConnection returns the result of SetEPath directly, so a path damaged this way can probably pass as a good one.

Take "[2#0010_0000, 8#4, 2#0010_0100, 8#1]". At present all four items become 0, which has nothing to do with what was written. With the new branch they become "20", "04", "24" and "01", the same bytes as "[16#20,16#04,16#24,16#01]". The "[16#20, 4]" example from the comment still gives "20" and "4", since neither item has one of the new prefixes.

I convert in a small private helper with Convert.ToByte and the base, because byte.TryParse has no number style for octal. Replacing the decimal fallback with a strict parser would be tidier, but it would start refusing lists that load today, so plain items keep their rule. For the two new prefixes I do want strictness: "8#400" is 256 and "2#12" has a digit outside its base, so Convert.ToByte throws, and SetEPath already documents that an exception is caught and yields false with the previous path left in place. Such items used to become 0, so this is a visible difference. I format with "X2" so that a small value gets its leading zero and matches the usual 16#04 spelling.

Underscores are dropped only for the new prefixes, where long binary digits make them useful; the 16# branch stays as it is. The comment above the loop has to describe the third kind of item. Tests should pin the mixed list above, a space after the prefix, and false with an unchanged path for "8#400" and for "2#" with no digits.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Converts a "2#" or "8#" literal to two uppercase hex digits and ignores underscores
+        /// between the digits; for example, "2#0010_0100" gives "24". Throws if the digits do not
+        /// suit the base or the value does not fit in a byte.
+        /// </summary>
+        private static string BasedLiteralToHex(string stItem)
+        {
+            int iBase = stItem.StartsWith("2#") ? 2 : 8;
+            string stDigits = stItem.Remove(0, 2).TrimStart().Replace("_", "");
+            return Convert.ToByte(stDigits, iBase).ToString("X2");
+        }
+
+        /// <summary>
         /// Builds the new list locally and assigns Segments only at the end, so any false return
         /// leaves the previous path in place. An exception, such as reading a length byte past the
         /// end of the input, is caught and also yields false.
@@ -121,8 +133,9 @@
                 stLine = stLine.Trim();
 
                 // In the bracketed form the input needs at least two comma-separated items. A
-                // "16#" item keeps its hex digits as written, and any other item is read as a
-                // decimal byte and turned into hex. A non-numeric or out-of-range item becomes 0,
+                // "16#" item keeps its hex digits as written. A "2#" or "8#" item is converted to
+                // hex, and the whole parse fails if it is no valid byte. Any other item is read as a
+                // decimal byte and turned into hex; if non-numeric or out of range it becomes 0,
                 // because TryParse leaves res at 0 on failure. For example, "[16#20, 4]" becomes
                 // "20" and "4".
                 if (stLine.StartsWith("[") && stLine.EndsWith("]"))
@@ -136,6 +149,10 @@
                             values[i] = values[i].Trim();
                             if (values[i].StartsWith("16#")) {
                                 values[i] = values[i].Remove(0, 3).TrimStart();
+                            }
+                            else if (values[i].StartsWith("2#") || values[i].StartsWith("8#"))
+                            {
+                                values[i] = BasedLiteralToHex(values[i]);
                             }
                             else
                             {
